Installing the modified SAR takes three separate clicks today: SAR itself, then SarAsio, then SarHost. Each click re-detects the system and asks its own question. If no SAR config exists yet, the device dialog only appears at the third step, after the first two installs have already changed the machine.

The window already has a "全部移除" button that plans, confirms and runs the removal steps as one sequence. It needs the install counterpart: one button that installs whatever is still missing, in the right order, after a single confirmation. Any missing SAR config should be settled before anything is installed.

Right now the form has one button per SetupAction. Each one goes through RunActionAsync, which calls RefreshStatus, asks Prerequisites.Check for that single action, shows Confirm and then runs RunStepAsync. Removal has a second path. RemoveAllAsync walks RemovalOrder, drops steps whose check reports nothing to do, checks the whole plan with Prerequisites.RemovePlanBlocker and gathers all warnings and notes into one Confirm. It then runs the steps in a loop that re-detects the status and re-checks each step's own blocker just before it runs. Installation has no such path.

A fresh install therefore means clicking InstallSar, then InstallSarAsio, then InstallSarHost, and answering up to three dialogs. The order matters. InstallSarAsio most likely needs SAR present, and its precheck probably blocks until the MSI has run, so a user who starts from the wrong button gets a warning rather than progress.

The config problem is sharper. RunStepAsync opens the device dialog for InstallSarHost only when `!status.SarConfigExists`. If the user cancels it, that step aborts. By then, in the manual sequence, SAR and SarAsio are already installed. The system is left half done for a reason that could have been settled before anything started.

The removal plan already solves everything except the config question. I would rather generalise it than write a second, nearly identical method. Several parts are generic: detect, build checks from a fixed order, drop NothingToDo steps, optionally check the plan as a whole, merge warnings and notes, confirm with the "會依序進行：" intro, then loop with a fresh detection and a fresh per-step check. Only four things are removal-specific. One is the title. Another is the extra filter that leaves out RestoreSarAsio when SAR is not installed. Another is the RemovePlanBlocker call, and the last is the text shown when nothing is left ("沒有需要移除的東西。").

So RemoveAllAsync becomes a thin wrapper around a shared RunPlanAsync. That method takes the title, the order, an include predicate, an optional plan-blocker function and the nothing-to-do text. A new InstallAllAsync calls the same method with a new InstallOrder of InstallSar, InstallSarAsio and InstallSarHost. Install has no plan blocker, because Prerequisites only offers one for removal, so null is passed and RunPlanAsync treats a null function as "no blocker". I am not inventing an install plan check in this file, since the per-step rechecks already cover the real conditions.

One detail of the shared planning is what makes install-all work at all. The combined Precheck takes only Warnings and Notes from each step's plan-time check. Blockers found at planning time are ignored there and checked again inside the loop. For removal, that was already how the plan behaved. For install, it is exactly what is needed. On a clean machine, InstallSarAsio's plan-time check probably reports a blocker because SAR is missing. By the time that step runs, the loop has called RefreshStatus after the MSI step, so the blocker should be gone. If it is not, the loop stops with "「…」無法進行：…" and the "在「…」停止" line, as it already does for removal.

The include predicate for removal must read `status` when it is called, not when the wrapper is created. It is a lambda over the field, and RunPlanAsync calls RefreshStatus before filtering, so it sees the fresh detection as the old inline Where did. For install the predicate simply accepts every action.

The new part is the config question. After the user confirms, and before SetBusy or any process, RunPlanAsync checks two things: whether the plan contains InstallSarHost, and whether the last detection found no config. If both hold, it calls CreateConfigForInstall. If that returns false, the progress box gets a line saying that install-all was aborted because no SAR config was saved and that no step ran, and the method returns without touching the system. If the dialog is saved, the loop's RefreshStatus before InstallSarHost should see the config. The check in RunStepAsync then does not open the dialog a second time. It remains as a safety net for the single-action button, and for a plan where the config has somehow vanished in the meantime.

Removal never contains InstallSarHost, so this branch cannot affect "全部移除". Its messages, order, plan blocker and stopping behaviour stay exactly as they are.

Take a clean machine as an example. Today the user clicks three buttons, confirms up to three times and meets the device dialog only at the third step. With the new button, RefreshStatus finds nothing installed, so all three checks report work and the plan holds all three actions. One Confirm lists their titles joined by 、. Then the device dialog opens once. If the user cancels, nothing is installed. If they save, InstallSar trusts the certificate and runs msiexec, InstallSarAsio runs the install script with -SarAsio, and InstallSarHost runs it with -SarHost. Each step is preceded by a fresh detection, and "全部安裝完成。" ends the log.

On a machine where all three are already installed, every check should report NothingToDo. The plan is empty, and the user sees "沒有需要安裝的東西。" without any process starting. On a partial install, for example with SAR present and SarAsio missing, only the missing steps are planned and listed in the intro.

A few things change around the shared path. The new button goes between "管理虛擬裝置" and "全部移除", so the two plan buttons sit together. AddButton assigns TabIndex by insertion order, so "全部移除" and "重新偵測" each move one position later in tab order. A test that locates buttons by index would need to be checked; tests that find them by text are unaffected. The constructor still takes a ReleaseInfo as before, so the existing `new MainForm(...)` calls keep compiling. SetBusy still disables every button, including the new one, because it goes through AddButton.

Several comments become false and need mending. The file header says three buttons follow the action buttons, and the buttons field says "the three extra ones". The class summary lists only "管理虛擬裝置" and "全部移除". Confirm's comment names RemoveAllAsync as the caller that always passes an intro. RunStepAsync's comment describes the device dialog without mentioning that a plan asks earlier.

Tests should pin several behaviours. With everything installed, install-all shows the nothing-to-install message and starts no process. Cancelling the device dialog during install-all leaves the system unchanged and writes the abort line. A blocker on a later install step stops the plan with the "在「…」停止" line. Remove-all still produces its previous texts and order, including skipping RestoreSarAsio when SAR is absent.

@@ -1,10 +1,12 @@
 /*
  * Runs the setup window, which has three rows: a status list, a wrapping panel of buttons and a
- * progress box. There is one button for each SetupAction value and three more at the end. An
+ * progress box. There is one button for each SetupAction value and four more at the end. An
  * action button re-detects the system, asks Prerequisites for a precheck, confirms with the user,
- * then starts that action's processes one after another through RunStepAsync. Each step adds
- * messages to one output list, and the progress box shows that list again after every change. The
- * status field is shared state: RefreshStatus replaces it, and the prechecks, the step lists and
+ * then starts that action's processes one after another through RunStepAsync. The install-all
+ * and remove-all buttons do the same for a fixed list of actions through RunPlanAsync, checking
+ * each step again just before it runs. Each step adds messages to one output list, and the
+ * progress box shows that list again after every change. The status field is shared state:
+ * RefreshStatus replaces it, and the prechecks, the step lists and
  * the leftover file list all read it. It is therefore refreshed before each check and after each
  * run, and SetBusy disables every button while a run is in progress.
  */
@@ -21,7 +23,7 @@
 namespace SarSetup
 {
     /// <summary>
-    /// 主視窗：狀態頁、每個安裝動作一個按鈕、「管理虛擬裝置」與「全部移除」，以及進度文字框。
+    /// 主視窗：狀態頁、每個安裝動作一個按鈕、「管理虛擬裝置」、「全部安裝」與「全部移除」，以及進度文字框。
     /// </summary>
     internal sealed class MainForm : Form
     {
@@ -32,6 +34,12 @@
         {
             SetupAction.UninstallSarHost, SetupAction.RestoreSarAsio, SetupAction.UninstallSar,
             SetupAction.RemoveSarLeftovers, SetupAction.RemoveDriverCertificate
+        };
+
+        /// <summary>「全部安裝」的順序：SarAsio 與 SarHost 都要先有 SAR。</summary>
+        private static readonly SetupAction[] InstallOrder =
+        {
+            SetupAction.InstallSar, SetupAction.InstallSarAsio, SetupAction.InstallSarHost
         };
 
         private readonly ReleaseInfo release;
@@ -39,7 +47,7 @@
         private readonly ListBox statusList = new ListBox();
         private readonly ProgressBox progress = new ProgressBox();
         /// <summary>
-        /// Every button from AddButton, including the three extra ones, so SetBusy can disable them
+        /// Every button from AddButton, including the four extra ones, so SetBusy can disable them
         /// all during a run.
         /// </summary>
         private readonly List<Button> buttons = new List<Button>();
@@ -88,6 +96,7 @@
             // Synchronous handlers return a completed task so they fit the Func<Task> that
             // AddButton takes.
             AddButton(panel, "管理虛擬裝置", () => { ManageDevices(); return Task.FromResult(0); });
+            AddButton(panel, "全部安裝", InstallAllAsync);
             AddButton(panel, "全部移除", RemoveAllAsync);
             AddButton(panel, "重新偵測", () => { RefreshStatus(); return Task.FromResult(0); });
 
@@ -183,27 +192,53 @@
         }
 
         /// <summary>
+        /// 把還沒裝的 SAR、SarAsio 與 SarHost 排成一個計畫依序安裝：先整體檢查一次，每一步執行前
+        /// 再用剛偵測的狀態檢查；擋下或失敗就停止，並說明是哪一步。
+        /// </summary>
+        private Task InstallAllAsync()
+        {
+            // Every install step with work to do is kept. A step that is blocked only because an
+            // earlier step has not run yet is checked again just before it runs.
+            return RunPlanAsync("全部安裝", InstallOrder, action => true, null, "沒有需要安裝的東西。");
+        }
+
+        /// <summary>
         /// 把要移除的動作排成一個計畫：先整體檢查一次，每一步執行前再用剛偵測的狀態檢查；
         /// 擋下或失敗就停止，並說明是哪一步。
         /// </summary>
-        private async Task RemoveAllAsync()
-        {
-            const string title = "全部移除";
+        private Task RemoveAllAsync()
+        {
+            // 沒有安裝 SAR 時沒有 SarAsio 可以還原，這一步不列入。The lambda reads status when
+            // RunPlanAsync calls it, after its own RefreshStatus.
+            return RunPlanAsync("全部移除", RemovalOrder,
+                action => action != SetupAction.RestoreSarAsio || status.SarInstalled,
+                plan => Prerequisites.RemovePlanBlocker(plan, status), "沒有需要移除的東西。");
+        }
+
+        /// <summary>
+        /// Runs the actions of order as one plan. include drops steps that must not be planned
+        /// even though their own check found work; planBlocker, when not null, checks the plan as
+        /// a whole; nothingToDo is shown when no step is left.
+        /// </summary>
+        private async Task RunPlanAsync(string title, SetupAction[] order, Func<SetupAction, bool> include,
+            Func<List<SetupAction>, string> planBlocker, string nothingToDo)
+        {
             RefreshStatus();
-            // Steps whose check reports nothing to do are dropped here. For example, with SAR not
-            // installed, RestoreSarAsio is dropped even if its own check found work.
-            var checks = RemovalOrder.Select(action => new { Action = action, Check = Prerequisites.Check(action, status, release) })
+            // Steps whose check reports nothing to do are dropped here, and so are steps that
+            // include rejects. For example, with SAR not installed, RemoveAllAsync drops
+            // RestoreSarAsio even if its own check found work.
+            var checks = order.Select(action => new { Action = action, Check = Prerequisites.Check(action, status, release) })
                 .Where(step => step.Check.NothingToDo == null)
-                // 沒有安裝 SAR 時沒有 SarAsio 可以還原，這一步不列入。
-                .Where(step => step.Action != SetupAction.RestoreSarAsio || status.SarInstalled).ToList();
+                .Where(step => include(step.Action)).ToList();
             List<SetupAction> plan = checks.Select(step => step.Action).ToList();
             if (plan.Count == 0)
             {
-                MessageBox.Show(this, "沒有需要移除的東西。", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, nothingToDo, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The plan as a whole is checked once, before the user is asked.
-            string blocker = Prerequisites.RemovePlanBlocker(plan, status);
+            // The plan as a whole is checked once, before the user is asked. Without a planBlocker
+            // there is no such check.
+            string blocker = planBlocker == null ? null : planBlocker(plan);
             if (blocker != null)
             {
                 MessageBox.Show(this, blocker, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -221,6 +256,14 @@
             string steps = "會依序進行：" + string.Join("、", plan.Select(SetupActions.Title)) + "。";
             if (!Confirm(title, combined, steps))
             {
+                return;
+            }
+            // SarHost cannot start without the SAR config. When the plan installs it and no config
+            // was detected, the device dialog opens now, so cancelling it leaves the system
+            // untouched instead of stopping after the earlier steps have already run.
+            if (plan.Contains(SetupAction.InstallSarHost) && !status.SarConfigExists && !CreateConfigForInstall())
+            {
+                Announce(new List<string> { "已中止「" + title + "」：沒有儲存 SAR 設定，SarHost 沒有它無法啟動；沒有執行任何步驟。" });
                 return;
             }
 
@@ -287,8 +330,8 @@
             }
             lines.AddRange(check.Warnings.Select(warning => "警告：" + warning));
             lines.AddRange(check.Notes);
-            // With no intro, warnings or notes, the action runs without a question. RemoveAllAsync
-            // always passes an intro, so it always asks.
+            // With no intro, warnings or notes, the action runs without a question. RunPlanAsync
+            // always passes an intro, so install all and remove all always ask.
             if (check.Warnings.Count == 0 && check.Notes.Count == 0 && intro == null)
             {
                 return true;
@@ -305,6 +348,8 @@
             string title = SetupActions.Title(action);
             // Only InstallSarHost needs the SAR config. When the last detection found none, the
             // device dialog opens first, and cancelling it aborts before any process starts.
+            // RunPlanAsync asks for the config before its first step, so inside a plan the dialog
+            // opens here only if no config is detected again just before this step.
             if (action == SetupAction.InstallSarHost && !status.SarConfigExists && !CreateConfigForInstall())
             {
                 output.Add("已中止「" + title + "」：沒有儲存 SAR 設定，SarHost 沒有它無法啟動。");
